The category screen can only be used by pointing at a tile. On desktop or with a hardware keyboard there is no quick way to jump into a category, even though Escape already works for going back. Pressing 1 should open the first category, 2 the second, and so on up to 9, from the top row or the keypad, in the order the categories are defined. It should be possible to switch this off. Optionally, each tile name could show its number. When that option is off, the names must look exactly as they do today.

The screen builds one tile per entry in `subjects` inside `Start`. Each tile's button gets an `EventDelegate` bound to `OpenLevel` with the loop index as its parameter. `OpenLevel` plays the click sound and fills in the session data: the category file name, the current category name and the scenario scene. It then asks the overlay to load the matching entry of `sceneNames`. `Update` polls for one key, Escape, and routes it to `backButton`. Apart from a click or touch on a tile, nothing else reaches `OpenLevel`. That is the gap: the keyboard can leave the screen but cannot enter a category.

Adding shortcuts fits the code well. The index that a button passes to `OpenLevel` is the position in `subjects`, and the class comment already requires `subjects`, `sceneNames` and `icons` to stay in the same order. So "the Nth category" is already well defined: it is `subjects[N-1]`. A shortcut only needs to turn a digit key into that index and call `OpenLevel` with it. The session data is then filled exactly as a click fills it, and I do not have to reason about a second code path.

I considered a different design: keeping a list of the created `UIButton`s and firing their `onClick` from the keyboard. That would follow the grid's on-screen order rather than the list order. But it depends on how the `UIGrid` repositions its children, and the component is simply enabled at the end of `Start`. The visual order is probably the list order, but I would have to confirm it. Calling `OpenLevel` with the index is simpler and matches the contract the class comment states. I will extend that comment so it says the same order also decides the number shortcuts.

Key detection goes into a small helper that returns the pressed subject index or -1. `KeyCode.Alpha1` through `Alpha9` are consecutive enum values, and so are `Keypad1` through `Keypad9`. That means `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i` cover both rows in one loop. The loop runs to `Mathf.Min(subjects.Count, MaxShortcuts)` with `MaxShortcuts` set to 9, because only single-digit keys are mapped. With today's seven subjects, keys 8 and 9 are never checked and do nothing. If the list ever grows past nine, the tenth subject and later ones simply get no shortcut and no index goes out of range.

Two examples. Today, pressing 3 on the category screen does nothing at all. With the shortcuts on, 3 gives index 2, so `OpenLevel(2)` runs. It sets `currentCategoryName` to "Biology", `categoryFileName` to "Biology_" plus the current `Localization.language`, and `currentCategoryScenario` to "BiologyScene", then loads "BiologyScene". Pressing 8 still does nothing, both today and afterwards, because the loop stops at index 6.

In `Update`, the shortcut check sits in an `else` branch after the Escape check. If Escape and a digit arrive in the same frame, going back wins and we never start loading two scenes at once. I also keep a private `shortcutUsed` flag. Once a digit has opened a category, later digit presses on this screen are ignored while the overlay loads the scene. Otherwise pressing 1 and then 2 quickly could send two different scene loads. The flag only gates the keyboard path. Tile clicks and `OpenLevel` itself behave as before, so nothing a caller does today changes.

The feature is controlled by two public inspector fields. `numberShortcuts` defaults to true, because the keys are harmless on devices without a keyboard and useful everywhere else. `showShortcutHints` defaults to false. When it is on, and shortcuts are on, the name label of each tile within the first nine is prefixed with its number, for example "1. Football". Defaulting the hint to off matters: the scene set-up elsewhere creates a `Categories` object and assigns only `subject`. With the hint off, every label keeps exactly the text `Localization.Get(subjects[i].ToLower())` gives today. The hint also checks `numberShortcuts`, so it never advertises a key that does nothing.

The label change in `Start` is small. The localized name goes into a local first, the prefix is added when the conditions hold, and the result is assigned to the `UILabel` as before. The prefab lookups for "Name", "SubjectIcon" and "ProgressFull" stay as they are, so the prefab needs no new child. That matters because the prefab built elsewhere only has those three children.

Edge cases. A subject whose localization key is missing still gets the prefix in front of whatever `Localization.Get` returns, which is fine. The index passed to `OpenLevel` from the keyboard is always below `subjects.Count`, because the loop bound uses `Mathf.Min`. `sceneNames` has the same length as `subjects` under the class comment's rule, so the scene lookup is also safe. The `icons` array is independent of the shortcuts and I leave it as it is. Because `OpenLevel` is bound by name as a string in `EventDelegate`, I do not touch its name or signature; the helper is a separate private method.

A test should pin down a few things. With default fields, the labels are unchanged and digit keys 1 to 7 open the matching scenes in list order. Digits 8 and 9 and keypad 8 and 9 do nothing with seven subjects. Escape in the same frame as a digit goes back to the menu. A second digit after the first is ignored. With `numberShortcuts` false, no digit does anything and the hint is never shown even if `showShortcutHints` is true. With both true, the first label reads "1. " followed by the localized name.

I am not changing anything about session data, file names or scene names, so saved progress and the category file lookup stay untouched. The only differences a user notices are the new keys and, if someone turns it on, the numbered labels.

@@ -11,7 +11,24 @@
 	public Texture[] icons;
 
 	/// <summary>
+	/// When true, number keys 1-9 (top row or keypad) open the category at that position in the list.
+	/// </summary>
+	public bool numberShortcuts = true;
+
+	/// <summary>
+	/// When true (and numberShortcuts is on), each subject name is prefixed with its shortcut number, e.g. "1. Football".
+	/// </summary>
+	public bool showShortcutHints = false;
+
+	// Only single digit keys are mapped; subjects beyond the ninth get no shortcut.
+	const int MaxShortcuts = 9;
+
+	// set once a shortcut has opened a category, so further digits are ignored while the scene loads
+	bool shortcutUsed;
+
+	/// <summary>
 	/// subjects, sceneNames and icons are matched by index; keep all three in the same order.
+	/// The same order decides the number shortcuts: key 1 opens subjects[0], key 2 opens subjects[1], and so on.
 	/// </summary>
 	public Categories()
 	{
@@ -54,7 +71,12 @@
 			GameObject subjectInstance = NGUITools.AddChild(grid, subject);
 
 			// update subject Name
-			subjectInstance.transform.Find("Name").GetComponent<UILabel>().text = Localization.Get(subjects[i].ToLower());
+			string subjectName = Localization.Get(subjects[i].ToLower());
+			if (numberShortcuts && showShortcutHints && i < MaxShortcuts)
+			{
+				subjectName = (i + 1) + ". " + subjectName;
+			}
+			subjectInstance.transform.Find("Name").GetComponent<UILabel>().text = subjectName;
 
 			// update subject icon / texture / avatar
 			subjectInstance.transform.Find("SubjectIcon").GetComponent<UITexture>().mainTexture = icons[i];
@@ -93,6 +115,15 @@
 		{
 			backButton();
 		}
+		else if (numberShortcuts && !shortcutUsed)
+		{
+			int subjectPosition = getPressedShortcut();
+			if (subjectPosition >= 0)
+			{
+				shortcutUsed = true;
+				OpenLevel(subjectPosition);
+			}
+		}
 	}
 
 	public void backButton()
@@ -100,4 +131,20 @@
 		MediaPlayer.Instance.Click();
 		Overlay.Instance.LoadScene(Constants.SCENE_MENU);
 	}
+
+	/// <summary>
+	/// Returns the index of the subject whose number key was pressed this frame, or -1 if none.
+	/// </summary>
+	int getPressedShortcut()
+	{
+		int count = Mathf.Min(subjects.Count, MaxShortcuts);
+		for (int i = 0; i < count; i++)
+		{
+			if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 }
